The end-of-mission screen always plays its full timed sequence. The buttons only become active after 5 seconds, and the game-over overlay keeps fading for several seconds after that. A player who has seen the screen many times has no way to hurry it. Clicking or tapping during the sequence should jump straight to the finished screen: the right cup panel and wording, every text and overlay fully shown, the panel in place, the music back up and the buttons usable. This should be on by default but possible to switch off per scene. Other code should also be able to trigger the same jump.

StartGameoverUIs sets the whole screen in motion through name-based Invoke and InvokeRepeating calls. There are two overlays, the mission text at 0.5 s, the cup panel at 2 s, and the scene/money step at 3 s, which in turn schedules six more fades up to 2.5 s later. The coroutine waits 5 seconds and then activates buttons. The game-over overlay fades with factor 1. Its own comment puts it at roughly 8 s to reach 0.99. Nothing in the class reacts to the player while this runs, so the screen cannot be hurried at all.

A skip has to do two different things. First, it has to stop whatever is still pending. Because every step is an Invoke or InvokeRepeating on this behaviour, a bare CancelInvoke() with no argument cancels all of them at once. That is simpler and safer than cancelling each name by hand, where a forgotten name would keep fading after the skip. Second, it has to produce the final state. That means more than snapping alphas: steps that have not fired yet also fill in text and activate the cup panel. If the player skips at 1 s, ShowMission has not run, so no panel is active and missionInfoFont still holds its old text.

The obvious shortcut would be to call the unfired steps directly from the skip and then cancel everything. I reject that because ShowMission and ShowSceneAndMissionInfoAndMoneyAndButton each play a fly-in sound. A skip at the very start would fire two or three identical clips at once. Instead, I split each of those steps into a setup part and a presentation part. ShowMission becomes a thin method that calls SetupMissionPanel, then plays the sound and starts ShowMission2. SetupMissionPanel holds the existing panel choice by cupNum and the reward text. In the same way, the scene step calls SetupSceneTexts for the volume raise, scene name, FAILED/COMPLETED wording and money text, and then keeps all its InvokeRepeating calls and the sound exactly as they are. The normal timeline therefore behaves as it does now. The skip calls only the setup halves and stays silent.

To know which setup halves are still needed, each one records that it has run. ShowTimeFont sets timeFontShown. SetupMissionPanel sets missionShown. SetupSceneTexts sets sceneInfoShown. StartGameoverUIs clears all three and sets sequenceRunning to true, next to where it already stores cupNum and sceneNum. The code before the first yield runs as soon as the coroutine starts, so the flags are in place before any step can fire. The mission-name texts need no helper: the skip just assigns missionName_String and missionResult_String, as ShowTimeFont does.

Calling SetupSceneTexts only when sceneInfoShown is false also handles the music correctly. The volume is lowered once at the start and raised once, either by the scheduled step at 3 s or by the skip, never twice.

After the setup, the skip snaps everything to its finished value. For the nine text fonts, a small SnapFontAlpha helper sets the top and bottom alpha to 1. The existing text fades stop at 0.99 without snapping, so this is slightly more complete than the natural end. For the exSprite overlays, money background and back button, SnapSpriteAlpha sets color alpha to 1. restartButton is an exSpriteBorder, and I don't want to assume a shared base type, so I handle its color inline, the way the file already does. The result overlay is only faded when PlayerInformation.sceneType is not 4, so the skip applies the same condition and leaves it alone in that case. missionsRoot gets local x set to 0, the target ShowMission2 eases toward. Finally, buttons.SetActive(true) runs.

The trigger is an Update that checks allowSkip, sequenceRunning and Input.GetMouseButtonDown(0). allowSkip is a public field that defaults to true, so a scene can opt out in the inspector. The skip method is public and virtual like the rest of the class, so other code can call it too. The skip itself checks sequenceRunning and clears it first. A second click, or a click before StartGameoverUIs has ever run, therefore does nothing. A new StartGameoverUIs arms it again.

I deliberately do not clear sequenceRunning when the coroutine reaches 5 s. The overlay and button fades are still running then, and a click at 6 s should still finish them. If a click lands after everything has already completed, the skip only snaps values that are already at or near 1, which is harmless. The coroutine is left alone. If a skip happens before 5 s, it will still call buttons.SetActive(true) at 5 s, which does nothing new. Stopping it would need StopAllCoroutines, which could hit coroutines this class does not own.

For example, take cupNum 2, sceneType 1 and a click at 1 s. Today, nothing happens. The silver panel activates at 2 s and slides in from the -300 start that scenes set up, the texts fade in over the following seconds, the buttons activate at 5 s, and the game-over overlay keeps fading well beyond that. With the change, the click at 1 s cancels all pending steps. It activates silverMissions, writes "ACHIEVED SILVER" and the reward text, writes "COMPLETED" and the money text, and raises the music. It puts every text, the money background, both buttons and both overlays at alpha 1, moves the panel to x 0 and activates the buttons. No sound plays.

Now take cupNum 0 and a click at 4 s. ShowTimeFont, SetupMissionPanel and SetupSceneTexts have all run by then, so the skip performs no setup and the music is not raised a second time. The black panel and both FAILED texts stay as they are. Only the running fades are cut short and snapped, and the buttons activate a second early.

One comment needs to follow its code. The note that the FAILED/COMPLETED wording agrees with the panel moves into SetupSceneTexts and now names SetupMissionPanel as the place that chooses the panel. The scene step's doc comment still holds, because that method still raises the music, just through its setup half.

A test should pin down several things. A skip before 0.5 s leaves no step firing afterwards, and the cup panel and texts match cupNum for every value from 0 to 3. With sceneType 4, a skip leaves the result overlay's alpha untouched. The music is raised exactly once whether or not the skip comes before 3 s. With allowSkip false, a click changes nothing and the timeline runs as before. A second skip call has no effect.

@@ -44,6 +44,22 @@
 	/// </summary>
 	private int cupNum = 0;
 	private int sceneNum = 0;
+	/// <summary>
+	/// When true, a click or tap while the end-of-mission screen is playing jumps it straight to
+	/// its final state.
+	/// </summary>
+	public bool allowSkip = true;
+	private bool sequenceRunning = false;
+	private bool timeFontShown = false;
+	private bool missionShown = false;
+	private bool sceneInfoShown = false;
+
+	public virtual void Update() {
+		if (allowSkip && sequenceRunning && Input.GetMouseButtonDown(0))
+		{
+			SkipGameoverUIs();
+		}
+	}
 
 	/// <summary>
 	/// The object tagged DontDestroyOnLoad must exist and carry an AD component; FindWithTag
@@ -73,6 +89,10 @@
 		missionResult_String = result;
 		this.cupNum = cupNum;
 		this.sceneNum = sceneNum;
+		timeFontShown = false;
+		missionShown = false;
+		sceneInfoShown = false;
+		sequenceRunning = true;
 		if (PlayerInformation.sceneType != 4)
 		{
 			InvokeRepeating("ShowMissionResultBlackWall", 0.4f, 0.03f);
@@ -88,6 +108,7 @@
 	}
 
 	public virtual void ShowTimeFont() {
+		timeFontShown = true;
 		PlaySound_FontFlyIn();
 		missionName.text = missionName_String;
 		missionResult.text = missionResult_String;
@@ -165,6 +186,16 @@
 	}
 
 	public virtual void ShowMission() {
+		SetupMissionPanel();
+		PlaySound_FinishFlyIn();
+		InvokeRepeating("ShowMission2", 0.03f, 0.03f);
+	}
+
+	/// <summary>
+	/// Picks the cup panel and fills the cup and reward texts; shared by ShowMission and the skip.
+	/// </summary>
+	private void SetupMissionPanel() {
+		missionShown = true;
 		int missionIndex = PlayerInformation.missionNum;
 		SceneMissionInfo missionInfo = MissionInfo.sceneMissionInfos[missionIndex];
 		int cup = cupNum;
@@ -191,8 +222,6 @@
 			missionInfoFont.text = "ACHIEVED GOLD";
 		}
 		missionRewardsFont.text = "+ $" + FigureToString.FigureInsertComma(PlayerInformation.GetTempMoney());
-		PlaySound_FinishFlyIn();
-		InvokeRepeating("ShowMission2", 0.03f, 0.03f);
 	}
 
 	public virtual void ShowMission2() {
@@ -216,18 +245,7 @@
 	/// here.
 	/// </summary>
 	public virtual void ShowSceneAndMissionInfoAndMoneyAndButton() {
-		bgm.VolumeTurnUp();
-		sceneNameFont.text = PlayerInformation.missionName;
-		// This wording follows cupNum alone, so it agrees with the panel chosen in ShowMission.
-		if (cupNum == 0)
-		{
-			sceneCompleteFont.text = "FAILED";
-		}
-		else
-		{
-			sceneCompleteFont.text = "COMPLETED";
-		}
-		moneyFont.text = "$" + FigureToString.FigureInsertComma(PlayerInformation.GetMoney());
+		SetupSceneTexts();
 		InvokeRepeating("ShowSceneName", 0.03f, 0.03f);
 		PlaySound_FontFlyIn();
 		InvokeRepeating("ShowSceneComplete", 0.5f, 0.03f);
@@ -353,4 +371,91 @@
 			CancelInvoke("ShowButtons");
 		}
 	}
+
+	/// <summary>
+	/// Raises the music again and fills the scene name, completion wording and money texts; shared
+	/// by ShowSceneAndMissionInfoAndMoneyAndButton and the skip.
+	/// </summary>
+	private void SetupSceneTexts() {
+		sceneInfoShown = true;
+		bgm.VolumeTurnUp();
+		sceneNameFont.text = PlayerInformation.missionName;
+		// This wording follows cupNum alone, so it agrees with the panel chosen in SetupMissionPanel.
+		if (cupNum == 0)
+		{
+			sceneCompleteFont.text = "FAILED";
+		}
+		else
+		{
+			sceneCompleteFont.text = "COMPLETED";
+		}
+		moneyFont.text = "$" + FigureToString.FigureInsertComma(PlayerInformation.GetMoney());
+	}
+
+	/// <summary>
+	/// Jumps the end-of-mission screen to its final state: cancels every pending step, fills in any
+	/// text or panel that has not been set yet (without the fly-in sounds), snaps all fades to full
+	/// alpha and the cup panel to local x 0, and enables the buttons. Does nothing before
+	/// StartGameoverUIs has run or after a previous skip.
+	/// </summary>
+	public virtual void SkipGameoverUIs() {
+		if (!sequenceRunning)
+		{
+			return;
+		}
+		sequenceRunning = false;
+		CancelInvoke();
+		if (!timeFontShown)
+		{
+			timeFontShown = true;
+			missionName.text = missionName_String;
+			missionResult.text = missionResult_String;
+		}
+		if (!missionShown)
+		{
+			SetupMissionPanel();
+		}
+		if (!sceneInfoShown)
+		{
+			SetupSceneTexts();
+		}
+		SnapFontAlpha(missionName);
+		SnapFontAlpha(missionResult);
+		SnapFontAlpha(sceneNameFont);
+		SnapFontAlpha(sceneCompleteFont);
+		SnapFontAlpha(missionInfoFont);
+		SnapFontAlpha(missionRewardsFont);
+		SnapFontAlpha(moneyFont);
+		SnapFontAlpha(restartButtonFont);
+		SnapFontAlpha(backButtonFont);
+		SnapSpriteAlpha(moneyBG);
+		SnapSpriteAlpha(backButton);
+		Color restartColor = restartButton.color;
+		restartColor.a = 1;
+		restartButton.color = restartColor;
+		SnapSpriteAlpha(gameOverBlackWall);
+		if (PlayerInformation.sceneType != 4)
+		{
+			SnapSpriteAlpha(missionResultBlackWall);
+		}
+		Vector3 position = missionsRoot.localPosition;
+		position.x = 0;
+		missionsRoot.localPosition = position;
+		buttons.SetActive(true);
+	}
+
+	private void SnapFontAlpha(exSpriteFont font) {
+		Color topColor = font.topColor;
+		topColor.a = 1;
+		font.topColor = topColor;
+		Color botColor = font.botColor;
+		botColor.a = 1;
+		font.botColor = botColor;
+	}
+
+	private void SnapSpriteAlpha(exSprite sprite) {
+		Color color = sprite.color;
+		color.a = 1;
+		sprite.color = color;
+	}
 }
